A mistyped reasoning effort such as "extreme" is treated exactly like one that was never set: both normalize to null, and the recognition check is false for both. A screen or config check therefore cannot warn the person who typed it without also complaining about an empty field. Make it possible to tell the two cases apart, and to get a readable message naming the bad value and the accepted levels. Existing results must not change.

Normalize trims and lower-cases its input and gives null for anything it does not recognize. Its comment says openly that this null covers two situations, a value that was never set and a value this build does not know. IsRecognized is only a test for a non-null result from Normalize, so it inherits the same merge. For sending a request that is the right answer, since in both cases nothing is sent and the provider decides. For talking to a person it is not: leaving the field empty is a legitimate choice, while writing "extreme" is a mistake worth pointing out.

With the present lines, null and "extreme" are indistinguishable: Normalize returns null for each and IsRecognized returns false for each. A caller that wants to warn has to add its own blank check in front and then write its own sentence about which levels exist. That spreads knowledge of this small set to places that would drift if the set ever changed.

I want to leave Normalize and IsRecognized alone. Making Normalize throw or return a marker for unknown input would break the rule that both cases mean "send nothing", and making IsRecognized true for blank input would make its name false. So I add a separate predicate, IsSetButUnrecognized, which holds when the input is not blank and Normalize still gives null. I avoid calling it IsUnrecognized, because that reads as the plain negation of IsRecognized, and it is not: for null and blank input both are false. The name also keeps to the convention, stated beside IsRecognized, of never using a bare Is.

On top of it sits DescribeUnrecognized, which returns one sentence or null when there is nothing to complain about. It builds the list of levels from All instead of repeating the four words, so the advice cannot disagree with what is accepted. That makes the order of All visible to people for the first time, and it already runs from least to most effort, so I record that in a comment on the field. The comment on Normalize should also point to the new predicate, because that is where a reader learns that the distinction is lost.

For "extreme", the predicate is true and the sentence is "Reasoning effort 'extreme' is not recognized; use one of: minimal, low, medium, high." For " HIGH ", Normalize yields "high", so the predicate is false and the description is null. For null, an empty string or only spaces, the blank check settles it and the description is again null. The quoted value is trimmed, so " extreme " produces the same sentence as "extreme", but its casing is kept so that people see what they wrote. The null-forgiving operator on value is sound there, because that branch is reached only after the predicate has ruled null out.

Tests should pin the three-way split: unset input makes both predicates false, each of the four levels makes only IsRecognized true, and unknown text makes only the new one true. One further test should check the exact sentence for a padded, mixed-case unknown value, and that null comes back for both blank and valid input. Nothing calls the new members yet, so whichever code validates settings probably has to adopt them separately.

@@ -21,6 +21,10 @@
     public const string Medium = "medium";
     public const string High = "high";
 
+    /// <summary>
+    /// Every level, from least to most effort. <see cref="DescribeUnrecognized"/> shows the levels
+    /// to people in this order, so keep it ascending.
+    /// </summary>
     public static readonly IReadOnlyList<string> All = [Minimal, Low, Medium, High];
 
     /// <summary>
@@ -32,9 +36,32 @@
     public static bool IsRecognized(string? value) => Normalize(value) is not null;
 
     /// <summary>
+    /// True only when something was written and this build does not know it. This is not the
+    /// negation of <see cref="IsRecognized"/>: for null or blank input both are false, because
+    /// leaving the level unset is a legitimate choice and not a mistake.
+    /// </summary>
+    public static bool IsSetButUnrecognized(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && Normalize(value) is null;
+
+    /// <summary>
+    /// One sentence for the person who wrote the value, naming it and the accepted levels;
+    /// <c>null</c> when there is nothing to complain about (unset, or a recognized level).
+    /// The value is quoted trimmed but in its original casing, so it matches what was typed.
+    /// </summary>
+    public static string? DescribeUnrecognized(string? value)
+    {
+        if (!IsSetButUnrecognized(value)) return null;
+
+        var accepted = string.Join(", ", All);
+        return $"Reasoning effort '{value!.Trim()}' is not recognized; use one of: {accepted}.";
+    }
+
+    /// <summary>
     /// Trim and lower-case; <c>null</c> for anything unrecognized. Null deliberately collapses two
     /// different cases — "never set" and "set to something this build does not know" — because both
     /// mean the same thing operationally: send nothing, and let the provider decide.
+    /// Where a person should hear about the second case, ask <see cref="IsSetButUnrecognized"/>
+    /// or <see cref="DescribeUnrecognized"/> about the raw value before it is normalized away.
     /// </summary>
     public static string? Normalize(string? value)
     {
